Cancelling a figure on a GDI+ path currently does nothing. Whatever was drawn since the figure began stays in the recorded geometry, so an abandoned shape is still filled, stroked and measured, and the path keeps reporting a figure in progress.

Cancelling should discard everything recorded since the figure began and put the pen back where it was before. Earlier figures, the fill mode and the path object that callers may already hold must survive. Cancelling with no figure open should change nothing, and ending a figure after cancelling it must not close an earlier open one.

CancelFigure has an empty body. BeginFigure calls StartFigure on the GraphicsPath, moves _curPoint and sets FigureStarted, and the header says each Add method draws from that point and moves it on. By the time someone cancels, the segments are already in the GraphicsPath, and nothing takes them out again.

Take a path that holds one open figure, a line from (0,0) to (10,0). The caller begins a second figure at (50,50), adds a line to (90,90) and cancels. Under the present lines the path still holds four points, its extent still reaches (90,90), _curPoint is (90,90) and FigureStarted is still true. The abandoned line is indistinguishable from one the caller wanted.

What I want afterwards is the state as it stood before BeginFigure: two points, an extent that ends at x = 10, the pen at (10,0), and both figure flags false. That means remembering two things when a figure begins: how many points the path holds and where the pen is. Both have to be captured before _curPoint is overwritten, so the two assignments go ahead of the StartFigure call.

The point count is a reliable boundary because of StartFigure. When a segment continues a figure, GDI+ can merge its start with the last point already stored, and an index taken at that moment would be ambiguous. After StartFigure the next segment always opens a new subpath with its own start point, so everything from the remembered index onward belongs to the figure being cancelled and nothing before it does.

One alternative is to collect each figure in a separate GraphicsPath and append it to the main one in EndFigure. Cancelling would then be trivial, but a figure that is begun and never ended would vanish from the path, whereas today its segments are there straight away. Some callers probably rely on that, even if only by reading the path before the last EndFigure. Another option is to clone the whole path in every BeginFigure, which makes every ordinary figure pay for a rare operation. Remembering an int and a PointF costs almost nothing, and the copying happens only on an actual cancel.

GraphicsPath has no call that removes trailing points, so the trimming has to rebuild. I copy the leading part of PathPoints and PathTypes into shorter arrays, make a temporary GraphicsPath from them, reset the real one and append the temporary. The type bytes carry the closing flag of each figure, so earlier closed figures stay closed and earlier open ones stay open.

Assigning a fresh GraphicsPath to the Path property would be shorter, but Path is public to the rest of the assembly and someone may already hold the instance. Disposing the old object would break them, and leaving it alive would have them drawing stale geometry. Resetting and refilling the same object avoids both. The temporary is built before the reset, so if its construction fails the recorded geometry is still intact.

Reset has a side effect that matters here: it puts the fill mode back to alternate. A path set to winding would silently change how it fills after a cancel, so I read the mode first and assign it again after the reset. This also settles what happens if the mode is changed while a figure is open: the latest choice stands, since the fill mode belongs to the path and not to the figure.

Cancelling the very first figure needs its own branch. The remembered count is then 0, so there is nothing to keep and nothing to build a temporary from. A reset followed by restoring the fill mode is enough. With a winding path, a figure begun at (5,5) and a line to (20,5), the present code leaves two points after the cancel; the new code leaves none and the mode is still winding.

The opposite case is a figure that was begun but never drawn. The point count equals the remembered one, and the trimming returns at once without touching the path. The pen still goes back and FigureStarted still drops to false, which is right, because the figure is over even though it left no geometry.

EndFigure needs attention too. A caller may well cancel and then still run its usual EndFigure with FigureEnd.Closed, and today that closes the figure that was supposedly cancelled. Once the points are gone, CloseFigure could act on the last remaining figure instead, and the open line from (0,0) to (10,0) would end up closed. I therefore record that the last figure was cancelled and skip the close in that situation, unless segments have been added since. That exception leans on FigureHasSegments, which the Add methods presumably set to true. BeginFigure clears the mark, and it is never set without a cancel, so EndFigure behaves as it does now for everyone who does not cancel.

CancelFigure outside an open figure has to remain harmless. After EndFigure, FigureStarted is false, so a late cancel returns before it trims anything; without that check it would delete a finished figure, because the remembered count still describes it. The IsClosed check comes first, in line with the other mutators and with the header's promise that they have no effect after Close or Dispose. If BeginFigure is called twice without an EndFigure between, the remembered values are those of the second call, so only the second figure is dropped.

After a rebuild I call StartFigure once more. If a caller then adds a segment without beginning a figure, it starts from the restored pen position in a subpath of its own instead of being attached to the preceding figure. That matches the case where nothing had to be trimmed, because there the StartFigure from BeginFigure is still in force. The header comment describes the expected call order, so it has to say that CancelFigure can stand in for EndFigure and what it leaves alone.

A test should pin the two-figure example: two points left, the same Path instance before and after, the pen proven to be at (10,0) by adding a further line, and both flags false. Beyond that I would check a cancelled first figure on a winding path, a cancel after EndFigure that removes nothing, a closed earlier figure whose type bytes are unchanged, and a cancel followed by a closed EndFigure that leaves the earlier open figure open.

@@ -1,7 +1,9 @@
 /*
  * Records IPath figures into a GDI+ GraphicsPath, tracking the pen position in _curPoint.
  * BeginFigure sets that point, and each Add method draws from it and moves it to the segment's
- * end, so the calls must run in the order BeginFigure, Add calls, EndFigure. Once Close or Dispose
+ * end, so the calls must run in the order BeginFigure, Add calls, EndFigure. CancelFigure may take
+ * the place of EndFigure: it removes the points recorded since BeginFigure, moves the pen back to
+ * where it was before, and leaves earlier figures and the fill mode alone. Once Close or Dispose
  * sets IsClosed, every mutator returns without effect. Bounds queries keep working after Close and
  * return an empty rectangle once Dispose has nulled Path. Elliptical arcs are split into cubic
  * Béziers, and quadratic curves are raised to cubics before they reach the GraphicsPath.
@@ -66,11 +68,32 @@
 		/// </summary>
 		private PointF _curPoint;
 
+		/// <summary>
+		/// The current point as it was before the last BeginFigure call.
+		/// </summary>
+		private PointF _pointBeforeFigure;
+
+		/// <summary>
+		/// The number of points the path held before the last BeginFigure call, which is also
+		/// the index of the first point of that figure.
+		/// </summary>
+		private int _pointCountBeforeFigure;
+
+		/// <summary>
+		/// Indicates that the last begun figure was cancelled.
+		/// </summary>
+		private bool _figureCancelled;
+
 		/// <inheritdoc />
 		public void BeginFigure(PointF point)
 		{
 			if (IsClosed)
 				return;
+
+			// CancelFigure returns to this state.
+			_pointBeforeFigure = _curPoint;
+			_pointCountBeforeFigure = Path.PointCount;
+			_figureCancelled = false;
 
 			// StartFigure keeps the next segment from being joined to the previous figure.
 			Path.StartFigure();
@@ -87,7 +110,9 @@
 
 			// An open end leaves the figure as it is, while Closed adds the segment back to the
 			// figure's start; _curPoint is not reset here.
-			if (figureEnd == FigureEnd.Closed)
+			// After CancelFigure there is nothing to close unless segments were added since;
+			// CloseFigure could otherwise close the figure before the cancelled one.
+			if (figureEnd == FigureEnd.Closed && (FigureHasSegments || !_figureCancelled))
 				Path.CloseFigure();
 
 			FigureStarted = false;
@@ -97,6 +122,18 @@
 		/// <inheritdoc />
 		public void CancelFigure()
 		{
+			if (IsClosed)
+				return;
+
+			// A figure that has already ended is kept; only an open one can be cancelled.
+			if (!FigureStarted)
+				return;
+
+			TrimPath(_pointCountBeforeFigure);
+			_curPoint = _pointBeforeFigure;
+			_figureCancelled = true;
+			FigureStarted = false;
+			FigureHasSegments = false;
 		}
 
 		/// <inheritdoc />
@@ -355,6 +392,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Keeps the first <paramref name="pointCount"/> points of the path and drops the rest.
+		/// The <see cref="Path"/> instance and its fill mode stay the same.
+		/// </summary>
+		private void TrimPath(int pointCount)
+		{
+			if (Path.PointCount <= pointCount)
+				return;
+
+			// Reset also returns the fill mode to Alternate, so it has to be restored afterwards.
+			var fillMode = Path.FillMode;
+
+			if (pointCount == 0)
+			{
+				Path.Reset();
+				Path.FillMode = fillMode;
+				return;
+			}
+
+			// GraphicsPath cannot remove points, so the leading ones are copied out and added
+			// back. The types carry the close flags of the figures that are kept.
+			var points = new PointF[pointCount];
+			var types = new byte[pointCount];
+			Array.Copy(Path.PathPoints, points, pointCount);
+			Array.Copy(Path.PathTypes, types, pointCount);
+
+			using (var keptPath = new GraphicsPath(points, types, fillMode))
+			{
+				Path.Reset();
+				Path.FillMode = fillMode;
+				Path.AddPath(keptPath, false);
+			}
+
+			// Keeps a later segment from being joined to the last figure that was kept.
+			Path.StartFigure();
+		}
+
 		/// <inheritdoc />
 		public bool IsClosed { get; private set; }
 
